Mesh shadings may carry a color function array with one function per color component instead of a single function that gives them all. Today only the last function of such an array is used, so an RGB mesh gets one value where three are needed, and its vertex colors are wrong or the conversion fails. Vertices should get every component from its own function. A shading whose array holds several functions, but not one per component, should be refused by Initialize. Where a function gives too few values, the missing components should count as 0. Shadings with one complete function, or none, must keep their colors.

When a shading has functions, a mesh vertex carries one parametric value, and ReadColor has to turn that value into the components of the color space. The present code does it by indexing functions with functions.Length - 1 and replacing components with whatever that one call returns. The comment above it says so plainly: only the last function is applied. That is right for a single function that returns all the components, since the last is then also the only one.

It is not right for the other form that PDF allows, an array of functions with one output each, one function per color component. There the code throws away every function but the last and hands its short result to colorSpace.ConvertToRgb as if it were a whole color. Nothing checks the length between the two calls, so the color space either reads past the end of the array or works with a component that belongs to another channel. Which of the two happens depends on ConvertToRgb and still has to be checked, but neither can give the right color.

Take an RGB shading with three functions and a vertex whose parametric value is 0.5, where the functions give 0.2, 0.4 and 0.6. Under the present lines components becomes an array holding only 0.6, the blue value, sitting in the slot for red. Under the new lines the array is 0.2, 0.4, 0.6 in that order, and the conversion probably yields bytes near 51, 102 and 153, which the division by 255.0 turns back into about the same three numbers.

I want the gathering in a method of its own, CalculateColor, beside ReadColor. ReadColor then keeps its shape: unpack, apply functions if there are any, convert, scale. With a single function the method calls it on the same buffer as today and returns its result untouched whenever that result has at least as many entries as the color space has components. I deliberately do not copy or trim in that case, because the common shading must go on giving ConvertToRgb exactly what it gets now.

With several functions, each one is called in turn and its first value goes into the slot with the same index. One detail matters here: all the calls share one input buffer. A function is entitled to clip its input to its own domain, and I do not know whether Calculate does that on a copy or in place. If it were in place, the second function would see the value as clipped by the first. Writing the saved parameter back into the first slot before every call removes the question at no real cost, and it avoids a new array per function and vertex.

The number of functions also needs a check. Two functions for an RGB space fit neither form, and there is no sensible way to guess which component is missing. Initialize already answers false for shadings it cannot decode, so that is the natural place to refuse, rather than an exception in the middle of reading vertices. The check has to stand before componentCount is set to 1 for shadings with functions, because after that the count of the color space is gone from that field. It also refuses a one-component space with two functions, which today draws with the last of them. That is a visible change, but such an array is malformed and picking its last entry is arbitrary.

An alternative is to keep accepting a mismatched array and fall back to the last function. I decide against it, since that keeps alive the very behavior that gives wrong colors, and a mesh in misleading colors is harder to notice than one that is refused.

The remaining gap is a function that returns fewer values than it should. I cannot rule this out in Initialize without evaluating the function, as the number of outputs only shows in the result. So the method fills in zeros: a single function that returns 0.3 and 0.7 for an RGB space reaches ConvertToRgb today as two entries, and under the new lines as 0.3, 0.7 and 0. In the array form, a function that returns nothing leaves its component at 0. A mesh with one weak channel seems better than losing the whole drawing.

Callers need no change, because the signatures of Initialize and the reading methods stay as they are, and false from Initialize is an answer they probably handle already. The header comment speaks of the optional function in the singular, so it has to mention the second form, and Initialize deserves a summary of when it returns false.

Tests should pin down four things: three single-output functions on an RGB shading give each channel its own value, in order; two functions on an RGB shading make Initialize return false; a single function with too few outputs yields zeros for the rest; and a single three-output function gives the same colors as before. It is also worth giving the three functions different domains, so that a value clipped by one would show up in the next.

@@ -3,8 +3,9 @@
  * widths and the Decode array from the stream dictionary, checks them, and sets up a bit reader
  * over the decoded stream. Once it returns true, ReadVertex and ReadVertices pull vertices in
  * stream order. They map the raw integers linearly into the Decode ranges and transform each point
- * by the given matrix. Colors become 0 to 1 RGB through the optional function and the color space,
- * and byte alignment follows every vertex.
+ * by the given matrix. Colors become 0 to 1 RGB through the color space, after the optional
+ * function, or one function per color component, has turned the parametric value into a color.
+ * Byte alignment follows every vertex.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -41,6 +42,11 @@
         /// </summary>
         internal bool IsEndOfData => reader.NoMoreData;
 
+        /// <summary>
+        /// Returns false if the shading cannot be decoded: it is not a stream, a bit width is
+        /// missing or 0, the color space has too many components, the number of functions does
+        /// not fit the color space, or the Decode array has the wrong length.
+        /// </summary>
         internal bool Initialize(GraphicShading shading)
         {
             var shadingStream = shading.CosShading as PdfCosStream;
@@ -61,6 +67,13 @@
             componentCount = shading.ColorSpace.ColorComponentCount;
             // ReadColor unpacks into a fixed eight-slot buffer, so more components are refused.
             if (componentCount > 8)
+            {
+                return false;
+            }
+
+            // Several functions must be one per color component; componentCount still holds the
+            // count of the color space here. A single function gives all components by itself.
+            if (shading.Functions.Length > 1 && shading.Functions.Length != componentCount)
             {
                 return false;
             }
@@ -127,11 +140,11 @@
             }
 
             var rgb = new byte[3];
-            // Only the last function is applied, to the whole eight-slot buffer whose first slot
-            // holds the parametric value.
+            // With functions, the first slot of the eight-slot buffer holds the parametric value,
+            // which is replaced by the full color components.
             if (functions.Length != 0)
             {
-                components = functions[functions.Length - 1].Calculate(components);
+                components = CalculateColor(components);
             }
 
             colorSpace.ConvertToRgb(components, 0, rgb, 0, count);
@@ -139,6 +152,43 @@
             red = rgb[0] / 255.0;
             green = rgb[1] / 255.0;
             blue = rgb[2] / 255.0;
+        }
+
+        /// <summary>
+        /// Turns the parametric value in the first slot of input into color components, either
+        /// with one function that gives them all or with one function for each of them. The
+        /// result has at least as many entries as the color space has components, and values
+        /// that a function fails to give are 0.
+        /// </summary>
+        private double[] CalculateColor(double[] input)
+        {
+            var color = new double[colorSpace.ColorComponentCount];
+            if (functions.Length == 1)
+            {
+                var result = functions[0].Calculate(input);
+                if (result.Length >= color.Length)
+                {
+                    return result;
+                }
+
+                result.CopyTo(color, 0);
+                return color;
+            }
+
+            // Initialize made sure that there is exactly one function per color component.
+            var parameter = input[0];
+            for (var i = 0; i < functions.Length; i++)
+            {
+                // Restored for each function, in case the previous one clipped its input in place.
+                input[0] = parameter;
+                var values = functions[i].Calculate(input);
+                if (values.Length != 0)
+                {
+                    color[i] = values[0];
+                }
+            }
+
+            return color;
         }
 
         internal int ReadVertex(MeshVertex vertex, PdfMatrix matrix, int count)
